A palette built from fewer than twelve colors is only half usable. The positions past the supplied colors hold nothing, so asking for one of them fails with a null reference instead of giving a color, and copying such a palette fails too, leaving the target renamed and partly empty. Copying a palette onto itself wipes its entries in the same way. Positions the caller did not supply should answer with the standard default entries, in new palettes and in copies, and a copy should never leave its target half changed. Palettes given exactly twelve colors must behave as they do today.

The array constructor allocates twelve slots and then walks A_1, creating one ColorEntry per color. The walk ends when A_1 ends, and nothing visits the slots beyond that point. The comment above the constructor says as much: InitializeEntries is not called there, so the remaining slots stay null. The parameterless constructor does call InitializeEntries and leaves no slot null. The two ways of making a palette therefore give different guarantees about the same Entries array.

That difference matters because GetColor checks an index against the length of Entries, which is always twelve, and not against the number of colors supplied. Its own comment says that 0 through 11 read the stored entry, which must not be null. A short palette breaks that condition silently when it is constructed, and the failure shows up later, at whichever lookup first touches an empty position.

This is easy to reach. PaletteColorProvider asks for palette.GetColor(index + 7), so it starts well into the second half of the palette. Take a palette made from six colors. Positions 0 through 5 are filled and 6 through 11 are null. With index 0 the provider asks for position 7, and today that dereferences null and throws. With the missing slots filled, position 7 returns the color of the default entry for 7, and positions 0 through 5 still return the six colors passed in.

CopyFrom has the same gap and makes it worse. It assigns Name first, then replaces Entries with an empty array, and only then reads the source one position at a time. If the source was built from two colors, the loop copies positions 0 and 1 and then fails on the null at position 2. By then the target already carries the new name, holds two entries and has lost everything it had before. A caller that catches the exception is left with a damaged palette.

The same ordering breaks copying a palette onto itself. When A_0 is this palette, the assignment of a fresh array to Entries also empties the source, because they are the same field. The first iteration reads A_0.Entries[0], finds null and throws, so the old entries are gone. This happens even with a complete palette of twelve entries, so filling short palettes at construction does not cure it. The order of work inside CopyFrom has to change as well.

For the missing positions I reuse InitializeEntries. It already has the rule I need: only null slots are filled, existing entries are kept, and a repeated call changes nothing. Calling it after the caller's colors are in place gives a short palette the same defaults that a palette made without arguments has at those positions. A second source of fallback colors would only create something that could drift away from the first.

The obvious alternative is to have GetColor return Color.Empty when the slot is null. I decide against it. It would stop that one exception, but Entries is an internal field and anything reading it directly would still meet null, as CopyFrom does. It would also make a position inside the palette look the same as one outside it, since -1 and 12 are what give Color.Empty now. Completing the array where it is built settles the matter for every reader.

For CopyFrom I build the copies in a local array and touch neither Name nor Entries until the loop is done. A null slot in the source is skipped there and gets its default from InitializeEntries afterwards. Once the constructors fill everything, such a slot should be rare, but Entries can be assigned from elsewhere in the assembly, so the method should not depend on every source being complete. Copying onto itself then works, since the old array stays in place while it is being read.

A copy still takes only yto and the color that ytr() returns, exactly as now. I leave that alone. Whatever else an entry may hold is not part of what CopyFrom promises today, and widening it would alter results for palettes that copy correctly. The self-copy therefore follows the same rule as any other copy: the name, each yto and each color are kept, in new entry objects.

A full array is the case that must not move. With twelve colors the loop fills positions 0 through 11, InitializeEntries finds no null slot, and each entry has the color and the CodeTranslator.FormatIndex value it has today. I keep the order inside the loop too: the color is set, the entry is stored, and then yto is assigned. That way nothing depends on whether those steps are independent of one another.

An array with more than twelve colors is a different matter. Today the store to position 12 throws IndexOutOfRangeException, and I keep that. Silently dropping a thirteenth color would hide a mistake by the caller, and the need here is about missing colors, not surplus ones. An empty array, on the other hand, becomes valid input with a clear meaning: all twelve positions are defaults, and the name is the one passed in. At present it yields twelve null slots.

One consequence deserves a check. Some code elsewhere might test an entry for null to find out how many colors were supplied, and that test would no longer succeed. I think this is unlikely, because GetColor offers no such signal, but a search for direct reads of Entries is worth doing. Code that builds a short palette and then calls InitializeEntries itself keeps working, because the second call has nothing left to fill.

Since the palette size now matters in the constructors, CopyFrom and the loop in InitializeEntries, I give the number twelve one private name and use it in all of them. An allocation and a filling loop that disagreed would bring back exactly this defect. Several comments also need correcting: the one on the array constructor, the contrast drawn on the parameterless one, the remark about remaining slots on CopyFrom, and the non-null condition on GetColor.

Tests should build a palette from two colors and check that positions 0 and 1 return them, while 2 through 11 match a palette made without arguments. Further cases should cover an empty array, exactly twelve colors, and thirteen still throwing. For CopyFrom, I want a source with one slot set to null, to see the default appear in the target, and a palette copied onto itself that keeps its name and colors. Changing an entry in a copy must leave the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a named palette of twelve color entries and answers color lookups by position or by name.
- * The array constructor copies the given colors into fresh entries. The parameterless constructor
- * fills every slot with a default entry through InitializeEntries and CreateDefaultEntry.
+ * The constructors and CopyFrom leave all twelve slots filled. The array constructor copies the
+ * given colors into fresh entries, and the parameterless constructor starts with none. Slots that
+ * are still empty after that get a default entry through InitializeEntries and CreateDefaultEntry.
  * GetColorByName turns a name into a position with CodeTranslator.IndexOfKeyword and then goes
  * through GetColor, so both lookups share the same range checks. CopyFrom replaces the name and
  * entries with copies taken from another palette.
@@ -18,8 +19,14 @@
     internal string Name;
 
     /// <summary>
-    /// Every constructor and CopyFrom allocate exactly twelve slots, and GetColor checks indexes
-    /// against this length.
+    /// Number of slots in every palette. The allocations and the loop in InitializeEntries share
+    /// it, so no slot can be allocated without also being filled.
+    /// </summary>
+    private const int SlotCount = 12;
+
+    /// <summary>
+    /// Every constructor and CopyFrom allocate exactly SlotCount slots and leave none of them null.
+    /// GetColor checks indexes against this length.
     /// </summary>
     internal ColorEntry[] Entries;
 
@@ -31,70 +38,68 @@
     internal CollectionGroup Groups;
 
     /// <summary>
-    /// Name is set from A_0 and Entries is allocated again after Index and Groups, so the loop
-    /// fills a new empty array. InitializeEntries is not called here, so when A_1 holds fewer than
-    /// twelve colors the remaining slots stay null.
+    /// Name is set from A_0, and the first slots take the colors of A_1 in order. When A_1 holds
+    /// fewer than twelve colors, InitializeEntries puts default entries in the remaining slots.
+    /// More than twelve colors do not fit and end in an IndexOutOfRangeException.
     /// </summary>
     internal ColorPalette2(string A_0, Color[] A_1)
     {
         string a = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11);
         Name = a;
 
-        Entries = new ColorEntry[12];
+        Entries = new ColorEntry[SlotCount];
         Index = new Lookup();
         Groups = new CollectionGroup();
         Name = A_0;
 
-        Entries = new ColorEntry[12];
-
-        ColorEntry entry;
-        int num = 0;
-        while (true)
-        {
-            if (num >= A_1.Length)
-            {
-                break;
-            }
-
-            entry = new ColorEntry();
-
-            entry.yts(A_1[num]);
-            this.Entries[num] = entry;
+        int i = 0;
+        while (i < A_1.Length)
+        {
+            ColorEntry entry = new ColorEntry();
+
+            entry.yts(A_1[i]);
+            this.Entries[i] = entry;
             // Each entry's yto comes from its position; the color at position 3 gets
             // CodeTranslator.FormatIndex(3).
-            entry.yto = CodeTranslator.FormatIndex(num);
-
-            num++;
-        }
+            entry.yto = CodeTranslator.FormatIndex(i);
+
+            i++;
+        }
+
+        // The given colors are in place, so only the slots after them get default entries.
+        InitializeEntries();
     }
 
     /// <summary>
     /// New ColorEntry objects receive A_0's yto and ytr() values, so the two palettes share no
-    /// entry objects. Any slot of this palette beyond A_0.Entries.Length stays null.
+    /// entry objects. Any slot that is null or missing in A_0 gets a default entry here. Name and
+    /// Entries change only after all copies exist, so A_0 may be this palette itself.
     /// </summary>
     internal void CopyFrom(ColorPalette2 A_0)
     {
+        ColorEntry[] copies = new ColorEntry[SlotCount];
+
+        int i = 0;
+        while (i < A_0.Entries.Length)
+        {
+            ColorEntry source = A_0.Entries[i];
+
+            // A null slot is skipped here and filled by InitializeEntries below.
+            if (source != null)
+            {
+                ColorEntry entry = new ColorEntry();
+
+                entry.yto = source.yto;
+                entry.yts(source.ytr());
+                copies[i] = entry;
+            }
+
+            i++;
+        }
+
         Name = A_0.Name;
-
-        Entries = new ColorEntry[12];
-
-        ColorEntry entry;
-        int num = 0;
-        while (true)
-        {
-            if (num >= A_0.Entries.Length)
-            {
-                break;
-            }
-
-            entry = new ColorEntry();
-
-            entry.yto = A_0.Entries[num].yto;
-            entry.yts(A_0.Entries[num].ytr());
-            this.Entries[num] = entry;
-
-            num++;
-        }
+        Entries = copies;
+        InitializeEntries();
     }
 
     /// <summary>
@@ -119,20 +124,21 @@
 
     /// <summary>
     /// Unlike the array constructor, this one uses a different argument to b for the name and
-    /// leaves no slot null.
+    /// supplies no colors of its own, so InitializeEntries fills every slot with a default entry.
     /// </summary>
     internal ColorPalette2()
     {
         this.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18);
-        Entries = new ColorEntry[12];
+        Entries = new ColorEntry[SlotCount];
         this.Index = new Lookup();
         this.Groups = new CollectionGroup();
         InitializeEntries();
     }
 
     /// <summary>
-    /// Index -1 or 12 gives Color.Empty, while 0 through 11 read the stored entry, which must not
-    /// be null.
+    /// Index -1 or 12 gives Color.Empty, while 0 through 11 read the stored entry. The constructors
+    /// and CopyFrom leave no slot null, so a palette made from fewer than twelve colors answers
+    /// with default colors for the positions it was not given.
     /// </summary>
     internal System.Drawing.Color GetColor(int A_0)
     {
@@ -179,12 +185,12 @@
 
     /// <summary>
     /// Only null slots are filled, so existing entries are kept and a repeated call changes
-    /// nothing.
+    /// nothing. The constructors and CopyFrom call this last to complete the palette.
     /// </summary>
     internal void InitializeEntries()
     {
         int i = 0;
-        while (i < 12)
+        while (i < SlotCount)
         {
             ColorEntry entry = this.Entries[i];
 
